A bridge can address others only by profile, or by profile and vendor, so every matching bridge gets the message. The one way to reach a single bridge is to reply to something it has just sent, and a subclass is never told the sender's ID. When several agents of the same vendor share a channel, none can be singled out later. Let a subclass look up the IDs of other bridges it has received messages from, by profile and optionally vendor, and send a new message to one of them. Existing sends, replies and the envelope must not change.

Each bridge already registers for a topic made of "$ID/" plus its own ID, so an individual address exists on the wire. The only code here that publishes to it is returnTo, which is private and is meant for answering a received message. A subclass that wants to contact one particular bridge on its own initiative, say a minute after that bridge reported something, has no public way to use that address.

The second half of the gap is knowledge. On receipt the sender field is turned into a BridgeInfo and handed to RecvFrom, while the id goes only into the duplicate check and the Scope built for that message. BridgeInfo is constructed from profile, vendor and version, so two agents running the same version of the same vendor's bridge look identical to the subclass. Offering a send by ID alone would therefore not help much: the subclass would have no dependable source for the ID it has to pass.

I want both pieces, then: a public SendToBridge that publishes to one ID, and FindBridges, which returns the IDs heard from for a given profile, narrowed by vendor when one is given. The receive path has the id and the parsed sender side by side, so that is where I remember the pair. Nothing new has to travel over MQTT, and a bridge that has not been updated can be found and addressed as well, since it already sends its ID and listens on its own topic.

The obvious alternative is to pass the ID to RecvFrom. That method is abstract, and the test subclass overrides it with exactly a BridgeInfo and a BridgeMessage, so changing the signature breaks every implementer. Adding an id field to BridgeInfo is tempting too, but that struct is what gets parsed out of the envelope's sender, so a new public field would probably leak into the serialized form. A lookup kept inside the bridge touches neither.

Take an envelope with id "raw.a" whose sender is profile "agent", vendor "raw", version "1.0", followed by one from "raw.b" with the same sender values. Today RecvFrom is called twice with equal BridgeInfo values, and the IDs stay inside the two scopes. Afterwards RecvFrom still gets those same values, FindBridges("agent") returns both "raw.a" and "raw.b", and so does FindBridges("agent", "raw"), while FindBridges("agent", "other") returns an empty array. SendToBridge("raw.b", message) then publishes on "$ID/raw.b" only.

For sending, I move the loop out of returnTo into a small private method, publishToId, that both paths use. The envelope is still built once before the loop, so every client carries the same bytes, and returnTo still writes its "return to" entry afterwards. I do not route returnTo through SendToBridge itself: that one is virtual, in line with a subclass customising its own sends, and an override of it should not quietly alter how replies are delivered.

A bridge can hear itself, because it subscribes to the topic of its own profile and may also send to that profile. Listing its own ID among the results would invite a subclass that loops over them to message itself, so I skip the entry when the id equals _id. The message still reaches RecvFrom in that case, as it does now. A bridge that later reports different details under the same ID simply has its entry replaced, so the lookup reflects its latest sender information.

The entry is stored before RecvFrom is called, so a handler can already find the bridge whose message it is handling. I parse the sender into a local first; it is still evaluated ahead of BridgeMessage.FromJObject, so a bad sender fails at the same point as before. The dictionary gets its own lock rather than borrowing _id2TickLock. RecvFrom probably runs while that lock is held, and a lookup from another thread would then wait for a slow handler, or deadlock if the handler were waiting on that thread.

The lookup says who has been heard from, not who is online. Entries last as long as the bridge object, which matches _id2Tick, where IDs are added on receipt as well. A message to a bridge that has since gone is published to a topic that probably nobody listens on, and the sender is not told. I state this in the method's documentation instead of inventing an expiry period, since these lines offer nothing to base one on.

Tests should feed envelopes through the receive callback and check the lookup by profile alone, by profile and vendor, and for a vendor that does not match. They should also cover an ID seen twice with increasing ticks appearing once, a lookup made from within RecvFrom finding the current sender, and an envelope carrying the bridge's own ID being delivered but not listed. The publishing side needs a broker or a substitute client, so there I would mainly confirm that a direct message and a reply both arrive on the "$ID/" topic of the target.

@@ -6,7 +6,8 @@
  * published on every client. Incoming messages arrive through the IIotClientAdapter callbacks, are
  * checked for envelope type and duplicates, and reach the subclass through RecvFrom. A Scope
  * attached to each received message lets BridgeMessage forward the raw bytes or reply to the
- * sender.
+ * sender. The IDs of the bridges heard from are remembered, so a subclass can look them up with
+ * FindBridges and address a single one with SendToBridge.
  */
 using System;
 using System.Text;
@@ -126,7 +127,7 @@
 			{
 				// With channel "c1", profile "agent" and vendor "v1", the topics are "$GLOBAL$",
 				// "$ID/" plus this ID, "c1/agent" and "c1/agent/v1". These are the topics that
-				// SendTo, the vendor overload of SendTo and returnTo publish to.
+				// SendTo, the vendor overload of SendTo, SendToBridge and returnTo publish to.
 				ic.Register(new string[] {
 				"$GLOBAL$", // 對外的全域服務介面，用來讓其它設備詢問設備訊息
                 "$ID/" + _id, // 橋接器的本機主題
@@ -231,16 +232,63 @@
         /// <param name="message">橋接訊息</param>
 		void returnTo(string id, BridgeMessage message)
 		{
+			publishToId(id, message);
+			infoLog("return to [" + id + "]", 0x00030001);
+		}
+
+        /// <summary>
+        /// 傳送橋接訊息給指定ID的橋接器
+        /// </summary>
+        /// <param name="toId">目的地橋接器ID，可由FindBridges()取得</param>
+        /// <param name="bridgeMessage">橋接訊息</param>
+        /// <remarks>
+        /// 只有該ID的橋接器會收到訊息，如果它已經離線，傳送端不會得到通知
+        /// </remarks>
+		public virtual void SendToBridge(string toId, BridgeMessage bridgeMessage)
+		{
+			publishToId(toId, bridgeMessage);
+		}
+
+        /// <summary>
+        /// 查詢曾經收到過訊息的其它橋接器ID
+        /// </summary>
+        /// <param name="profile">代理設備總類</param>
+        /// <param name="vendor">廠商代碼(可選)，如果沒有指定則不限廠商</param>
+        /// <returns>符合條件的橋接器ID，沒有符合時為空陣列</returns>
+        /// <remarks>
+        /// 結果不包含橋接器本身，也不代表這些橋接器目前仍在線上
+        /// </remarks>
+		public string[] FindBridges(string profile, string vendor = null)
+		{
+			List<string> ids = new List<string>();
+			lock (_id2InfoLock)
+			{
+				foreach (KeyValuePair<string, BridgeInfo> pair in _id2Info)
+				{
+					if (pair.Value.profile == profile &&
+						(string.IsNullOrEmpty(vendor) || pair.Value.vendor == vendor))
+					{
+						ids.Add(pair.Key);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+        /// <summary>
+        /// 發佈訊息到指定橋接器的ID主題
+        /// </summary>
+        /// <param name="id">橋接器ID</param>
+        /// <param name="message">橋接訊息</param>
+		void publishToId(string id, BridgeMessage message)
+		{
 			byte[] bridgeData = buildBridgeData(message);
 
-			// 送到本機的ID主題
 			foreach (IotClient ic in _iotClients)
 			{
-				// The reply goes to the "$ID/" topic of the original sender, which each bridge
-				// subscribes to for its own ID.
+				// Each bridge subscribes to the "$ID/" topic for its own ID.
 				ic.Publish("$ID/" + id, bridgeData);
 			}
-			infoLog("return to [" + id + "]", 0x00030001);
 		}
 
         /// <summary>
@@ -384,9 +432,20 @@
 								_id2Tick.Add(id, tick);
 							}
 
+							// Remembered before RecvFrom, so the handler can already find the
+							// sender. This bridge's own messages are delivered but not listed.
+							BridgeInfo sender = jo.GetValue("sender").ToObject<BridgeInfo>();
+							if (!id.Equals(_id))
+							{
+								lock (_id2InfoLock)
+								{
+									_id2Info[id] = sender;
+								}
+							}
+
 							// 傳送訊息給子類別
 							RecvFrom(
-								jo.GetValue("sender").ToObject<BridgeInfo>(),
+								sender,
 								BridgeMessage.FromJObject(
 									jo.GetValue("message") as JObject,
 									new Scope(this, id, guid, message)));
@@ -454,6 +513,11 @@
         /// <summary>記錄橋送每個訊息的識別代碼，用來檢查是否重複收取，重複的訊息將不轉送給子類別</summary>
         Dictionary<string, long> _id2Tick = new Dictionary<string, long>();
 
+        /// <summary>橋接器ID清單的同步鎖定器</summary>
+        object _id2InfoLock = new object();
+        /// <summary>記錄曾經收到過訊息的其它橋接器ID與其最新資訊</summary>
+        Dictionary<string, BridgeInfo> _id2Info = new Dictionary<string, BridgeInfo>();
+
         #endregion
 
         /// <summary>
